The module's Load method is one long run of bindings whose outline, top-level view models, main pages and factory, exists only in comments. Make that structure evident in the code so a new binding has an obvious home, without altering what is registered or in which order.

Load currently does three jobs in a row. It binds DirectDialViewModel and ConciergeMainWindowViewModel to themselves, then the content page and the areas beneath it, and finally IAscViewModelFactory through ToFactory. Only comments separate these parts. "Main pages" is a heading whose sub-groups, such as "-- Workbench", are marked by dashes, while "Factory" stands at the outer level again. "View model" says nothing, since nearly everything here is one, and it leaves DirectDialViewModel above any heading.

I want Load to read as that outline, so each outer part becomes a private method: BindTopLevelViewModels, BindMainPageViewModels and BindViewModelFactory. The three outer headings then go, because the method names carry them, while the dashed ones stay as sub-groups of the main pages. I considered collapsing the repeated Bind and ToSelf calls into a loop over a list of types. That would trade short generic calls for typeof entries and an extra helper, and each line already states its binding plainly. A method per dashed group would also be too much, as some groups would hold very little.

The explanation of the DirectDial qualifier stays beside its binding, because the qualifier is still needed. The calls in Load follow the present sequence, so the factory is still bound last. The new methods are private and Load keeps its signature, so the existing kernel.Load(new AscViewModelNinjectModule()) call needs no change.

Take that call as the example. Today it registers DirectDialViewModel first, then ConciergeMainWindowViewModel, then ConciergeContentPageViewModel, and ends with IAscViewModelFactory. Afterwards it registers the same services in the same sequence, only through three calls. The one new risk is a method that exists but is never called from Load, which would silently drop its explicit bindings. A test should therefore load the module into a kernel and check that one service from each part, say ConciergeMainWindowViewModel, ConciergeGeneralSettingsWorkItemPageViewModel and IAscViewModelFactory, has exactly one binding. Checking bindings matters more than resolving, since Ninject can probably self-bind a concrete class and hide the omission.

@@ -24,14 +24,22 @@
     {
         public override void Load()
         {
+            BindTopLevelViewModels();
+            BindMainPageViewModels();
+            BindViewModelFactory();
+        }
+
+        private void BindTopLevelViewModels()
+        {
             // DirectDialViewModel carries its sub-namespace qualifier because none of the using
             // directives here imports that namespace.
             Bind<DirectDial.DirectDialViewModel>().ToSelf();
 
-            // View model
             Bind<ConciergeMainWindowViewModel>().ToSelf();
+        }
 
-            // Main pages
+        private void BindMainPageViewModels()
+        {
             Bind<ConciergeContentPageViewModel>().ToSelf();
 
             // -- Workbench
@@ -65,8 +73,10 @@
             Bind<ConciergeCameraSettingsScanListWorkItemPageViewModelModel>().ToSelf();
             Bind<ConciergeRingToneSettingsWorkItemPageViewModel>().ToSelf();
             Bind<ConciergeGeneralSettingsWorkItemPageViewModel>().ToSelf();
+        }
 
-            // Factory
+        private void BindViewModelFactory()
+        {
             Bind<IAscViewModelFactory>()
             .ToFactory(() => new TypeMatchingArgumentInheritanceInstanceProvider());
         }
